A column selection is only a raw list that may be missing and accepts the same column twice, so adding a column means creating the list and checking for repeats by hand each time. Let callers add a column by its ID, once only, in order, and learn whether it was new.

Columns holds nothing but SelectedColumns, a plain pass-through over an IList whose backing field has no initialiser. On a new Columns the list is null, and once it exists, nothing stops two entries with the same ID. Code that wants to add a column has to build the list if it is missing, look through it for the ID, and then append. The seeding code assigns empty lists to the Call and Sms selections, but a Columns created without that step would fail on a direct Add.

I want that sequence in one place, as a method on Columns named SelectColumn. Filtering duplicates in the SelectedColumns setter is the tempting alternative, but it would alter lists that callers assign today, and replacing the IList with a set type would break them and give up the caller's order. A method leaves the property exactly as it is, and since these settings are probably stored in serialised form, it also adds no new property to what is saved. The lookup uses Any, so System.Linq has to be imported, and the remark on SelectedColumns about duplicates should point to the new route.

Take a new Columns and the ID "Subject". Today SelectedColumns.Add throws a NullReferenceException; with SelectColumn("Subject") the list is created, holds one entry, and the result is true. A second SelectColumn("Subject") returns false and the list stays at one entry, where a second direct Add on an existing list gives two. IDs are compared with ==, so "subject" counts as a different column, and a null ID is treated like any other value, because I don't want to introduce validation here.

A caller that assigned an array to SelectedColumns will still get a NotSupportedException when a new column is appended, just as with a direct Add. Changing the list in place may also escape EF Core's change tracking, depending on how Settings is mapped; that still has to be checked before relying on it for tracked entities. Tests should pin down the null list, the repeated ID, the order after several additions, and that duplicates already in an assigned list are left alone.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using PrinoVex.Forensic.Common;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace PrinoVex.Forensic.DataProvider.Model.Case
@@ -206,9 +207,25 @@
             private IList<DisplayColumn> selectedColumns;
             /// <summary>
             /// As an IList, SelectedColumns keeps the order the caller gave and does not reject
-            /// duplicate columns.
+            /// duplicate columns; SelectColumn adds a column only once.
             /// </summary>
             public IList<DisplayColumn> SelectedColumns { get => selectedColumns; set => selectedColumns = value; }
+
+            /// <summary>
+            /// Appends a column with this ID, creating the list if it is null. Returns false and
+            /// leaves the list as it is when the ID is already selected.
+            /// </summary>
+            public bool SelectColumn(string id)
+            {
+                if (selectedColumns == null)
+                    selectedColumns = new List<DisplayColumn>();
+
+                if (selectedColumns.Any(column => column.ID == id))
+                    return false;
+
+                selectedColumns.Add(new DisplayColumn { ID = id });
+                return true;
+            }
         }
     }
 }
